A rotation program's points and groups each declare their own copies of the valve event fields: the transmit id, the event name and the volume. These should be defined once and shared, so the two kinds cannot drift apart in name or type.

`PointOperationStatus` and `BackwardEquipmentAction` describe two sides of the same rotation program: a control point and a group that opens valves. Both carry `tXDI`, `EventName` and `Volume`, all declared as `string { get; set; }` with identical names. The editor fills `EventName` on a new group from the first point's `EventName` and sets a new point's `tXDI` from its point mark. So these really are the same valve event data. Because each class declares the fields on its own, a change to one, such as a rename or a type change on `Volume`, would quietly leave the other behind.

I want one small abstract base class that holds the three properties, with both classes deriving from it. An interface would only repeat the declarations. Making one of the two classes inherit from the other would be wrong, since a group is not a point. Everything else stays on its own class: `PointMark`, `DeviceSn`, `ExecuteVol` and `DeviceName` on the point, and the group's timing, pressure, `EquipmentSn` and backward valves on the group. `DeviceName` also shows up on the program, but it means something different there, so it stays where it is.

Callers keep working without changes. Object initialisers such as `new PointOperationStatus { ..., tXDI = pool[index].PointMark }` and `new BackwardEquipmentAction { ..., EventName = ..., Volume = "0" }` set inherited properties exactly as they set declared ones. `nameof(PointOperationStatus.tXDI)` still yields "tXDI", so the list cell bindings resolve the same path. For example, a group created with `Volume = "0"` still reads back "0", and a point whose `tXDI` is "P3" still shows "P3" in its cell. The base class is abstract so that nobody builds a bare event by mistake. Nothing in the program creates one directly.

One thing I still need to check is serialisation. JSON property names stay the same, but reflection lists derived members before base members. That means `tXDI`, `EventName` and `Volume` may now come last in the serialised object. The server probably reads fields by name. A test should round-trip one point and one group through the serialiser and confirm that all three values survive.

@@ -14,29 +14,31 @@
     public List<BackwardEquipmentAction> Groups { get; set; } = new();
 }
 
+/// <summary>The valve event fields that the points and the groups of a rotation program both carry.</summary>
+public abstract class RoundValveEvent
+{
+    public string tXDI { get; set; }
+    public string EventName { get; set; }
+    public string Volume { get; set; }
+}
+
 /// <summary>A control point of a rotation program and the valve device behind it.</summary>
-public class PointOperationStatus
+public class PointOperationStatus : RoundValveEvent
 {
     public string PointMark { get; set; }
     public string DeviceName { get; set; }
     public string PointName { get; set; }
-    public string tXDI { get; set; }
-    public string EventName { get; set; }
     public string DeviceSn { get; set; }
     public string ExecuteVol { get; set; }
-    public string Volume { get; set; }
 }
 
 /// <summary>A group (分组) of a rotation program: how long it opens, at what pressure, and its device's backward valves.</summary>
-public class BackwardEquipmentAction
+public class BackwardEquipmentAction : RoundValveEvent
 {
     public string GroupName { get; set; }
     public int TimeGroupSecond { get; set; }
     public string AddMpa { get; set; }
-    public string tXDI { get; set; }
     public string EquipmentSn { get; set; }
-    public string EventName { get; set; }
-    public string Volume { get; set; }
     public string BackwardValve { get; set; }
     public string FertBackwardValve { get; set; }
     public string StrTimeGroupSecond => $"{TimeGroupSecond}秒";
